A viewpoint can hand out the path to a file in one requested format, or the path to its preview. Either call gives back an empty string when there is no such file. A caller who accepts several formats has to ask for each in turn, test every answer and remember which format worked. We want a single call that takes formats in order of preference, returns the first path that can be obtained and says which format it belongs to. On request it should settle for the preview. Existing viewpoint implementations and callers must keep working untouched.

The interface offers two ways to get at a viewpoint's files. GetSpecificFormatPath takes exactly one ViewpointFileFormat plus optional parameter values, and GetPreviewPath takes only the optional parameter values. Both document the same failure signal: an empty string when the path cannot be obtained. That is a sound contract for a single request, but it leaves any notion of preference to the caller.

The need appears as soon as a consumer can work with more than one format. It has to loop over its formats, compare each result with an empty string, keep the format that succeeded so the file can be opened properly, and perhaps fall back to the preview at the end. None of that is specific to the consumer. It follows entirely from the empty-string convention documented on these two members, so it makes sense for the answer to live beside them.

The obvious route is another member on IViewpoint. I decide against it because every implementing type would then have to supply it. The interface carries GenerationOptions.ShouldBeGenerated, so at least some implementations or wrappers are probably produced from its members, and a new one could ripple through that machinery. A default interface implementation avoids the compile break, but it depends on runtime support that I would have to check for every target, and a generator may still treat it as an ordinary operation.

An extension method in the same namespace avoids both concerns. It needs nothing beyond the two existing calls, any implementation gets it at once, and anyone who already imports the namespace for IViewpoint can call it like a member. I name the class ViewpointFormatPathExtensions and the method GetFirstAvailableFormatPath. The interface's member list stays as it is, so the viewpoint group's CreateViewpoint, which returns an IViewpoint, and the element's UnlinkViewpoints, which accepts a sequence of them, are unaffected.

The method also has to report which format was obtained, because a bare path leaves the caller guessing from the file name. I use an out parameter of type ViewpointFileFormat?, with null meaning that none of the requested formats worked. Changing what GetSpecificFormatPath returns is no option, since its callers rely on a plain string. The null also separates the remaining outcomes: a non-empty path with a null format is the preview, and an empty path with a null format means there is nothing to open.

The preview fallback is off by default. A preview is not necessarily in any of the formats the caller listed, so handing it over unasked could feed a consumer a file it cannot read. With usePreviewAsFallback set to true, GetPreviewPath is called only after every format has failed, and its result is passed on as it is, including an empty string. The same customParameterValues go to every request, so whichever file is found is asked for with the same additional parameters.

Suppose a caller prefers format A and then format B, and the viewpoint can supply only B, at "view.b". Today GetSpecificFormatPath(A) gives "", the caller notices and asks again, GetSpecificFormatPath(B) gives "view.b", and the caller has to remember B itself. With the new method, passing A and B in that order returns "view.b" and sets obtainedFormat to B. If A were available at "view.a", the result would be "view.a" with A, and B would never be requested.

Now suppose neither format is available but the preview is at "preview.x". Without the fallback the new method returns an empty string and a null format, matching the failure signal of the single-format call. With the fallback it returns "preview.x", still with a null format. An empty list of formats behaves the same way: the loop does nothing, and the result is either an empty string or whatever the preview call gives.

Stopping at the first success matters beyond tidiness. The parameter values are described as input for building the view, so a request may well involve real work, and asking for formats nobody will use would probably be wasteful. Enumerating the sequence directly gives this for free. I do not remove duplicates: a repeated format that fails is simply asked for again, and the order the caller gave remains the only rule.

Exceptions need a deliberate choice too. The documented way to say that a file is unavailable is the empty string, so only that or a null path moves the loop on to the next format. If an implementation throws, the exception goes straight to the caller, because swallowing it could disguise a genuine failure as a missing format. A null viewpoint or a null list of formats is a programming mistake and raises ArgumentNullException, which is why the System namespace is imported. The XML comments on the interface and on both path members point to the new method so that it can be found from there.

A test with a stub viewpoint should pin down the order of requests, that nothing is requested after the first success, and that the reported format matches the returned path. It should also cover total failure with the fallback on and off, checking that the preview is never asked for when the fallback is off or when a format succeeds. One more case should confirm that the very same dictionary instance reaches both kinds of call, and another that an exception from a format request is not turned into a fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Точка зрения.
 /// </summary>
+/// <remarks>
+/// Получение файла с учетом порядка предпочтения форматов вынесено в <see cref="ViewpointFormatPathExtensions"/>.
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface IViewpoint : IPropertyOwner, ILocateableApiObject, IAbleToBeRecent, IAbleToHaveElementFactoryLocation, IDeleteableApiObject, IAbleToHaveChangeableName, ISerialNumberOwner
 {
@@ -92,6 +96,8 @@
 
 	/// <summary>
 	/// Получает путь до файла предпросмотра точки зрения.
+	/// Может служить запасным вариантом при отсутствии файлов нужных форматов,
+	/// см. <see cref="ViewpointFormatPathExtensions.GetFirstAvailableFormatPath"/>.
 	/// </summary>
 	/// <param name="customParameterValues">Дополнительные параметры для построения вида.</param>
 	/// <returns>Путь до файла предпросмотра точки зрения. Пустая строка, если не удалось получить путь до предпросмотра.</returns>
@@ -99,6 +105,8 @@
 
 	/// <summary>
 	/// Получает путь до файла некоторого формата.
+	/// Если подходят несколько форматов,
+	/// см. <see cref="ViewpointFormatPathExtensions.GetFirstAvailableFormatPath"/>.
 	/// </summary>
 	/// <param name="fileFormat">Требуемый формат.</param>
 	/// <param name="customParameterValues">Дополнительные параметры для построения вида.</param>
@@ -106,3 +114,55 @@
 	string GetSpecificFormatPath(ViewpointFileFormat fileFormat,
 		IDictionary<IContractPropertySource, IPropertyValueData>? customParameterValues = null);
 }
+
+/// <summary>
+/// Получение файлов точки зрения с учетом порядка предпочтения форматов.
+/// </summary>
+/// <remarks>
+/// Использует только члены <see cref="IViewpoint"/>, поэтому не требует изменений в его реализациях.
+/// </remarks>
+public static class ViewpointFormatPathExtensions
+{
+	/// <summary>
+	/// Получает путь до файла в первом из доступных форматов.
+	/// </summary>
+	/// <param name="viewpoint">Точка зрения.</param>
+	/// <param name="preferredFormats">Форматы в порядке предпочтения.</param>
+	/// <param name="obtainedFormat">
+	/// Формат полученного файла. <see langword="null"/>, если ни один из форматов недоступен,
+	/// в том числе когда возвращен путь до файла предпросмотра.
+	/// </param>
+	/// <param name="usePreviewAsFallback">Использовать ли файл предпросмотра, если ни один из форматов недоступен.</param>
+	/// <param name="customParameterValues">Дополнительные параметры для построения вида.</param>
+	/// <returns>Путь до файла. Пустая строка, если не удалось получить путь ни до одного файла.</returns>
+	/// <remarks>
+	/// После первого успешно полученного пути остальные форматы не запрашиваются.
+	/// Исключения, возникшие при запросе формата, не перехватываются.
+	/// </remarks>
+	public static string GetFirstAvailableFormatPath(this IViewpoint viewpoint,
+		IEnumerable<ViewpointFileFormat> preferredFormats,
+		out ViewpointFileFormat? obtainedFormat,
+		bool usePreviewAsFallback = false,
+		IDictionary<IContractPropertySource, IPropertyValueData>? customParameterValues = null)
+	{
+		if (viewpoint == null)
+			throw new ArgumentNullException(nameof(viewpoint));
+		if (preferredFormats == null)
+			throw new ArgumentNullException(nameof(preferredFormats));
+
+		foreach (var format in preferredFormats)
+		{
+			var path = viewpoint.GetSpecificFormatPath(format, customParameterValues);
+			if (string.IsNullOrEmpty(path))
+				continue;
+
+			obtainedFormat = format;
+			return path;
+		}
+
+		obtainedFormat = null;
+		return usePreviewAsFallback
+			? viewpoint.GetPreviewPath(customParameterValues)
+			: string.Empty;
+	}
+}
